Syncing item last costs and item prices can involve many records, and they are saved in several commits along the way. The caller gets no sign of how far a run has come. It can only wait for the end and check the error fields, which do not say how many records were kept before a failure. Let an interested caller be told, after each successful commit of records in these two syncs, which table is being filled, how many records are saved so far and how many the server returned. Callers that do not ask for this should notice no difference.

The two item syncs take an array of records from the server and write them in portions. The counter that drives this, recordCount, is described by its own comment as counting upserts in the current transaction, with the first commit after the 1001st record and each later one after 1000 more. The method therefore knows at every commit that a certain amount of work is safely stored, but it tells nobody.

From the outside, the only result is ErrorNo and ErrorDescription once the awaited call ends. That is enough to know whether the run worked, not how far it came. The gap is most awkward on failure: the header comment says a failed upsert rolls back the open transaction, but portions committed earlier are already in the table. The caller sees a database error and cannot tell whether no records were kept or several thousand.

The form that runs the sync already attaches handlers to this class for errors, messages and finishing, using nested delegate types whose names end in Container. A further event in that shape is the most natural way to offer progress, because a caller can subscribe exactly as it does for the others. I name the event OnRecordsSaved and its delegate OnRecordsSavedContainer. Whether another part of this partial class already uses either name still has to be checked, though it seems unlikely.

I considered writing progress through ShowMessage instead. That would push new text into whatever the form does with messages for every existing caller, and it would turn numbers into a string that a progress bar would have to take apart again. I also considered a pair of count properties, but a caller would have to poll them while the method runs. An event delivers the figures at the moment they become true, and a caller that wants only the last value can remember it.

The handler receives the table name, the saved count and the total. The table name is the same text the SQL uses, item_last_cost or item_price, so one handler can serve both methods. I prefer that to passing the SyncTable value, because a public delegate would then depend on how accessible that enum is, and a plain string avoids the question. The total is Records.Length, which is fixed before the loop starts.

recordCount cannot serve as the saved figure. It belongs to the current transaction, and because the check comes before the increment it holds 1000 when 1001 records have been written. I could rework it into a running index, but that means touching the condition that decides when to commit, and I want those boundaries to stay exactly where they are. A separate local, savedCount, starts at zero beside it and goes up once for each successful upsert, just before the batch check.

That position matters. If savedCount were increased at the bottom of the loop together with recordCount, the notification at a batch commit would leave out the record just written, although that record is in the committed transaction. With the increment ahead of the check, the number passed on at the boundary is precisely the number of records stored. A record whose upsert fails never reaches the increment, because the failure branch returns first.

Take 2500 item prices with no error. Today the method commits after record 1001, after record 2001 and once more at the end, and the caller learns nothing until the await completes. With the event, a subscriber gets item_price with 1001 of 2500, then 2001 of 2500, then 2500 of 2500. If record 2300 fails instead, the last notification is 2001 of 2500, which is exactly what survives the rollback.

A notification must follow a successful commit and never come before one. At a batch boundary I also place it after the old connection is closed and before the next DBConnection is created. A handler is foreign code: it may be slow, or it may throw. At that point no transaction and no connection is open, so a slow handler holds no locks and an exception leaves nothing dangling. I do not swallow such an exception, since hiding a caller's own mistake would be worse.

The end of each method has two ways to succeed. When start_date is below 1, the last portion is committed and the connection closed straight away. Today a failed commit in that branch records the error, rolls back, and then falls through to the same CloseConnection and return as a successful one. If I put the notification there as the code stands, it would claim records that were just rolled back. So the failed commit now closes the connection and returns inside its own block, and only the successful path goes on to notify.

The other way writes the sync_process row in the same transaction as the last portion and finishes with CloseConnection(184). Reaching that line means the commit went through, so the notification belongs directly after it. If the status write or that commit fails, the method returns earlier and the last portion is not reported. That is correct, because it was rolled back along with the status.

One case looks odd but is sound. If the server returns exactly 1001 records, the batch boundary falls on the last one, so a subscriber hears 1001 of 1001 there and the same figures again after the closing commit. Suppressing the repeat would need another condition for no real gain, and a progress display simply stays full. I say so in the event's documentation so that nobody treats reaching the total as a signal that the method has ended; awaiting the call remains the way to know that.

The language sync stays without notifications. Its comment says it keeps no record counter and puts all returned languages through one transaction, so there is no intermediate state worth showing. The header comment does have to change, since it says results are reported only through the error fields. It should now speak of errors there and mention the event for the two item methods. Existing callers that construct the class and never subscribe are unaffected, because raising the event with no handler does nothing.

A test should pin down the sequence for a run that crosses two boundaries, such as 2500 records giving 1001, 2001 and 2500, for both tables and on both sides of the start_date check. It should also verify that a failed closing commit produces no final notification while ErrorNo is still set, and that a small run of, say, 10 records gives a single 10 of 10. These need a local database and a stand-in for the server reply, so they probably fit better as integration tests than as plain unit tests.

@@ -2,9 +2,11 @@
  * Fetches item last-cost, item-price and language records from a remote API and upserts them into
  * local database tables. Each of the three methods follows the same path. It reads the locally
  * stored sync time through LocalDbPersistent, sends it as a Unix timestamp in a request object,
- * then writes every returned record inside a transaction on a DBConnection. Results are reported
+ * then writes every returned record inside a transaction on a DBConnection. Errors are reported
  * only through the shared ErrorNo and ErrorDescription fields, which ClearErrorInfo resets at the
- * start of each call. On a failed upsert the open transaction is rolled back and the method's
+ * start of each call. The item last-cost and item-price methods also raise OnRecordsSaved after
+ * each successful commit of records, so a caller can follow a long run.
+ * On a failed upsert the open transaction is rolled back and the method's
  * sync_process row gets status 2. When the shared start_date field is at least 1, a successful run
  * instead gives that row status 1 and the start date, committed with the last records.
  */
@@ -21,6 +23,36 @@
 {
     internal partial class SynchronizationPersistent
     {
+        /// <summary>
+        /// Signature of the handlers that can be attached to OnRecordsSaved.
+        /// </summary>
+        /// <param name="tableName">Local table the records are written to, as named in the SQL.</param>
+        /// <param name="savedCount">Records committed so far in the running call.</param>
+        /// <param name="totalCount">Records the server returned for the running call.</param>
+        public delegate void OnRecordsSavedContainer(string tableName, long savedCount, long totalCount);
+
+        /// <summary>
+        /// Raised by GetItemLastCost and GetItemPrice after each successful commit of records.
+        /// Records reported here stay in the table even if a later part of the same run fails.
+        /// </summary>
+        /// <remarks>
+        /// The total can be reported twice when the last record falls on a batch boundary. The end
+        /// of a run is therefore known by awaiting the method, not by savedCount reaching
+        /// totalCount. GetLanguage does not raise this event, because it saves everything in one
+        /// transaction.
+        /// </remarks>
+        public event OnRecordsSavedContainer OnRecordsSaved;
+
+        /// <summary>
+        /// Passes the progress of a run to the subscribers, if there are any. It is called only
+        /// after the connection is closed, so a slow or failing handler cannot hold a transaction
+        /// open.
+        /// </summary>
+        private void RaiseRecordsSaved(string tableName, long savedCount, long totalCount)
+        {
+            OnRecordsSaved?.Invoke(tableName, savedCount, totalCount);
+        }
+
         /// <summary>
         /// Syncs the item_last_cost table. It returns without throwing on every handled failure, so
         /// callers must check ErrorNo after awaiting.
@@ -96,6 +128,10 @@
             // later commit after 1000 more.
             long recordCount = 0;
 
+            // Counts every upsert of this run across all batches. Right after a commit it equals
+            // the number of records stored so far, which is what subscribers are told.
+            long savedCount = 0;
+
             foreach (ItemLastCostSync Record in Records)
             {
                 List<string> Columns = new List<string> { "item_id",   "value",      "createdate"  };
@@ -160,6 +196,10 @@
                     return;
                 }
 
+                // Increased before the batch check, because the record just written belongs to the
+                // transaction that may be committed below.
+                savedCount++;
+
                 // When the counter reaches 1000, the batch is committed and the connection is
                 // replaced. This bounds the size of each transaction.
                 if (recordCount == 1000)
@@ -174,8 +214,11 @@
                     }
                     
                     // The old connection is closed and a new DBConnection is opened for the next
-                    // batch. A transaction is then started on that new object.
+                    // batch. A transaction is then started on that new object. Subscribers are
+                    // told in between, while no connection is open.
                     DBConnection.CloseConnection();
+
+                    RaiseRecordsSaved("item_last_cost", savedCount, Records.Length);
 
                     DBConnection = null;
                     DBConnection = new DBConnection();
@@ -207,8 +250,13 @@
                     ErrorNo = DBConnection.ErrorNo;
                     ErrorDescription = DBConnection.ErrorDescription;
                     DBConnection.RollBackTransact();
-                }
+                    // The last batch is gone, so it must not be reported as saved.
+                    DBConnection.CloseConnection();
+                    return;
+                }
+
                 DBConnection.CloseConnection();
+                RaiseRecordsSaved("item_last_cost", savedCount, Records.Length);
                 return;
             }
 
@@ -242,11 +290,15 @@
             }
 
             DBConnection.CloseConnection(184);
+
+            // Reached only when the last batch and the status change are both committed.
+            RaiseRecordsSaved("item_last_cost", savedCount, Records.Length);
         }
 
         /// <summary>
         /// Syncs the item_price table, following the same steps and 1000-record batching as
-        /// GetItemLastCost. It writes sync_process row 14 instead.
+        /// GetItemLastCost. It writes sync_process row 14 instead, and raises OnRecordsSaved with
+        /// its own table name.
         /// </summary>
         public async Task GetItemPrice(SynchronizationParams task)
         {
@@ -306,6 +358,9 @@
 
 
             long recordCount = 0;
+
+            // Total over all batches of this run, reported to subscribers after each commit.
+            long savedCount = 0;
 
             foreach (ItemPriceSync Record in Records)
             {
@@ -372,6 +427,9 @@
                     return;
                 }
 
+                // The price just written is part of the transaction that may be committed below.
+                savedCount++;
+
                 // Same boundary as in GetItemLastCost: the first commit happens after 1001
                 // records, and later ones every 1000.
                 if (recordCount == 1000)
@@ -388,6 +446,9 @@
 
                     DBConnection.CloseConnection();
 
+                    // Subscribers are told while no connection is open.
+                    RaiseRecordsSaved("item_price", savedCount, Records.Length);
+
                     DBConnection = null;
                     DBConnection = new DBConnection();
                     DBConnection.OpenConnection();
@@ -417,8 +478,13 @@
                     ErrorNo = DBConnection.ErrorNo;
                     ErrorDescription = DBConnection.ErrorDescription;
                     DBConnection.RollBackTransact();
-                }
+                    // The last batch is gone, so it must not be reported as saved.
+                    DBConnection.CloseConnection();
+                    return;
+                }
+
                 DBConnection.CloseConnection();
+                RaiseRecordsSaved("item_price", savedCount, Records.Length);
                 return;
             }
 
@@ -450,6 +516,9 @@
             }
 
             DBConnection.CloseConnection(184);
+
+            // Reached only when the last batch and the status change are both committed.
+            RaiseRecordsSaved("item_price", savedCount, Records.Length);
         }
 
 
